The device-product tests check that an error or success message appears somewhere on a page, but not that it appears only once. A page that repeats a message, for example beside the field and again in a summary, would pass. They also do not check that a refused create form gives back what the user typed, or that the sale page offers only units that can be sold now. These are the texts and choices users actually see. The tests should pin them down so a view change cannot quietly break them.

Most of what these tests say about the pages is a single `Assert.Contains` per message. In the create test the refused IMEI is checked with `Assert.Contains("IMEI1 sadece 15 haneli sayi olmalidir.", refused)`. The duplicate IMEI in the stock test and the refused second sale in the cancel test are checked the same way. Only the edit test is stricter. It wraps the success text in `Assert.Single(Regex.Matches(...))`, so "Cihaz urunu guncellendi." must appear exactly once. The other messages get less protection than that one.

The weakness is concrete. Suppose a view starts rendering model errors both in a validation summary and next to the field. The duplicate-IMEI page would then hold "Bu IMEI1 zaten baska bir stok kaydinda kullaniliyor." twice. `Assert.Contains` finds a match and passes. The user sees the same sentence twice, and nothing in the suite notices. The edit test already shows the check the maintainers want, so I extend it to every message these tests look for.

I turn the edit test's pattern into a small helper next to `Page`, named `ShownOnce`. It takes the page text and the message, and asserts a single match of the escaped message. Escaping matters. The edit test's pattern is unescaped, so the trailing dot in "Cihaz urunu guncellendi." matches any character. With the escaped message, "guncellendi!" no longer counts as the success text. The edit test switches to the helper. Its check only becomes more literal, never looser.

The second gap is the refused create form. Today the test pulls one value back out of it, `Stok.AlisFiyati`, with an inline regex. It feeds that value into the next post, so the comma-written price goes round trip. Nothing says the rest of what the user typed survives. If the view stopped re-rendering the product name or the wrong IMEI, the user would have to retype the whole card. The second post would still work, because the test rebuilds every field except the price from its own `Form` helper. I add a second helper, `FieldValue`, that reads the `value` attribute following a given `name` attribute. It uses the same shape the inline regex already relies on, with the name escaped. The price extraction uses it too.

With that helper, the refused-page checks read as one tuple comparison. The form sends `UrunAdi` = "Galaxy A15", `Marka` = "Samsung", `KimdenAlindiAdSoyad` = "Ayse Kaya", `Stok.IMEI1` = "35678901234567", `Stok.SeriNo` = "SN1" and `Stok.Tedarikci` = "Toptanci". The refused page must show all six exactly as sent. The wrong IMEI is shown on purpose, so the user fixes that one field. I also assert that the price read back is not empty. Today a missing field makes the regex return "". The test would then post an empty price, and the failure would show up later at the stored `6000.50m`, far from its cause. Once the second post succeeds, its page must show the new IMEI and no longer show the 15-digit error.

The edit test reads the edit page raw, and its comment says so, so I keep that. I add `FieldValue` checks on that raw text for `Marka` and `Model`. `Device` seeds "Marka" and, since `Model = ad`, "Telefon A". These are plain ASCII, so raw and decoded text agree. I leave `SatisFiyati` out on purpose. How 500 is formatted in the input depends on culture and on how the decimal comes back from the store, and that is not what this test is about. After the post, the returned list must show the new name "Telefon Z" next to the single success message.

In the stock test the duplicate response goes through `ShownOnce`. I also want the error not to stick. I fetch the detail page fresh. It must still list "Firma B", and it must not carry the duplicate-IMEI sentence. A fresh GET has no posted model state, so a message that survives there is probably leaking through shared state. A user reloading the page should not see it.

The sale page is the third gap. The sell test checks that the sale page lists "111111111111111" before selling. `Device` was given two IMEIs, yet the second is never checked on the sale page, so a page that offered only the first unit would pass. I read the page once and assert both IMEIs. In the cancel test the page's choices should follow the unit's state. After the first sale, the single unit is `Satildi`, so the sale page should no longer offer "111111111111111". The refused second sale then goes through `ShownOnce` for "Secilen cihaz stogu satisa uygun degil.". After the cancel, which puts the unit back to `Stokta`, the sale page should offer the IMEI again. This sits next to the existing check that the sales list no longer shows the cancelled sale.

I considered a different way to pin the pages down: snapshotting whole pages or parsing them with an HTML library. The file uses neither, and both would tie the tests to markup details unrelated to what the user reads. Two regex helpers in the style already here cover exactly the texts and field values in question. They also keep every existing assertion intact. No `Contains` becomes weaker; the ones I touch become `ShownOnce` or gain a neighbour.

There are edge cases to weigh. `FieldValue` relies on `name` being followed directly by `value`, as the existing price regex already does. If a view reorders the attributes, the helper returns "" and the tuple comparison fails with a readable diff. That failure is loud, not a silent pass. `ShownOnce` counts across the whole page. A message legitimately repeated elsewhere, such as in a hidden template, would count too, but none of these messages has reason to appear in markup other than the error itself. The sale-page `DoesNotContain` assumes the IMEI shows up on that page only as an offered unit. That is probably how the unit picker renders, since the page lists units and the controller refuses units that are not in stock.

No names other code relies on change. The new helpers are private statics, `Sell`, `Device`, `F` and `Page` stay as they are, and the stored-value assertions are untouched.

@@ -21,6 +21,19 @@
     /// encode.
     /// </summary>
     static async Task<string> Page(HttpClient client, string url) => WebUtility.HtmlDecode(await client.GetStringAsync(url));
+
+    /// <summary>
+    /// Checks that a message is shown exactly once, so a page that repeats it, for example both
+    /// beside the field and in a summary, fails. The message is matched literally.
+    /// </summary>
+    static void ShownOnce(string page, string message) => Assert.Single(Regex.Matches(page, Regex.Escape(message)));
+
+    /// <summary>
+    /// Reads the value a form renders for the named field, or an empty string when the page has no
+    /// such field.
+    /// </summary>
+    static string FieldValue(string page, string name) =>
+        Regex.Match(page, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"").Groups[1].Value;
 
     /// <summary>
     /// Builds one stock unit per IMEI passed, so calling with no IMEIs gives a product with no
@@ -81,14 +94,23 @@
         // This IMEI has only 14 digits, so the form is refused and no product is saved. The
         // purchase price is written with a comma as the decimal separator.
         var refused = WebUtility.HtmlDecode(await (await client.PostFormAsync("/CihazUrun/Create", "/CihazUrun/Create", Form("35678901234567", "6000,50"))).Content.ReadAsStringAsync());
-        Assert.Contains("IMEI1 sadece 15 haneli sayi olmalidir.", refused);
+        ShownOnce(refused, "IMEI1 sadece 15 haneli sayi olmalidir.");
         Assert.Equal(0, factory.Query(db => db.CihazUrunleri.Count()));
 
+        // Everything the user typed comes back in the refused form, including the wrong IMEI, so
+        // only that field has to be corrected.
+        Assert.Equal(("Galaxy A15", "Samsung", "Ayse Kaya", "35678901234567", "SN1", "Toptanci"),
+            (FieldValue(refused, "UrunAdi"), FieldValue(refused, "Marka"), FieldValue(refused, "KimdenAlindiAdSoyad"),
+             FieldValue(refused, "Stok.IMEI1"), FieldValue(refused, "Stok.SeriNo"), FieldValue(refused, "Stok.Tedarikci")));
+
         // The refused form re-shows the price as the user sends it again.
-        var alis = Regex.Match(refused, "name=\"Stok.AlisFiyati\" value=\"([^\"]*)\"").Groups[1].Value;
-        // The same form is sent again, now with a 15-digit IMEI.
+        var alis = FieldValue(refused, "Stok.AlisFiyati");
+        Assert.NotEqual("", alis);
+        // The same form is sent again, now with a 15-digit IMEI, and the IMEI error is gone.
         var res = await client.PostFormAsync("/CihazUrun/Create", "/CihazUrun/Create", Form("356789012345670", alis));
-        Assert.Contains("356789012345670", await res.Content.ReadAsStringAsync());
+        var created = WebUtility.HtmlDecode(await res.Content.ReadAsStringAsync());
+        Assert.Contains("356789012345670", created);
+        Assert.DoesNotContain("IMEI1 sadece 15 haneli sayi olmalidir.", created);
         // Single on both the product and its units checks that the create made exactly one product
         // with exactly one stock unit.
         var urun = factory.Query(db => db.CihazUrunleri.Select(x => new { x.UrunAdi, x.AktifMi, x.KimdenAlindiAdSoyad, Stok = x.Stoklar.Single() }).Single());
@@ -105,13 +127,18 @@
         factory.WithDb(db => db.CihazUrunleri.Add(urun));
         var client = factory.CreateClient();
 
-        // The edit page is read without decoding, so the raw value attribute of the name field is
-        // checked.
-        Assert.Contains("value=\"Telefon A\"", await client.GetStringAsync($"/CihazUrun/Edit/{urun.Id}"));
+        // The edit page is read without decoding, so the raw value attributes of the card's fields
+        // are checked.
+        var editPage = await client.GetStringAsync($"/CihazUrun/Edit/{urun.Id}");
+        Assert.Contains("value=\"Telefon A\"", editPage);
+        Assert.Equal(("Marka", "Telefon A"), (FieldValue(editPage, "Marka"), FieldValue(editPage, "Model")));
         var list = await client.PostFormAsync($"/CihazUrun/Edit/{urun.Id}", $"/CihazUrun/Edit/{urun.Id}",
             [F("UrunAdi", "Telefon Z"), F("Marka", "M"), F("Model", "Z"), F("Kategori", "0"), F("CihazDurumu", "0"), F("SatisFiyati", "650"), F("AktifMi", "false")]);
-        // The success message must appear exactly once on the page returned after the post.
-        Assert.Single(Regex.Matches(await list.Content.ReadAsStringAsync(), "Cihaz urunu guncellendi."));
+        // The success message must appear exactly once on the page returned after the post, and
+        // that page already shows the new name.
+        var listPage = await list.Content.ReadAsStringAsync();
+        ShownOnce(listPage, "Cihaz urunu guncellendi.");
+        Assert.Contains("Telefon Z", listPage);
 
         var saved = factory.Query(db => db.CihazUrunleri.Single());
         Assert.Equal(("Telefon Z", 650m, false), (saved.UrunAdi, saved.SatisFiyati, saved.AktifMi));
@@ -132,12 +159,15 @@
         await client.PostFormAsync($"/CihazUrun/Detay/{urun.Id}", "/CihazUrun/StokEkle", Form("222222222222222"));
         var dup = await client.PostFormAsync($"/CihazUrun/Detay/{urun.Id}", "/CihazUrun/StokEkle", Form("111111111111111"));
 
-        Assert.Contains("Bu IMEI1 zaten baska bir stok kaydinda kullaniliyor.", await dup.Content.ReadAsStringAsync());
+        ShownOnce(await dup.Content.ReadAsStringAsync(), "Bu IMEI1 zaten baska bir stok kaydinda kullaniliyor.");
         // Two units remain: the seeded one and the one from the first post. The duplicate added
         // nothing.
         Assert.Equal(2, factory.Query(db => db.CihazStoklari.Count()));
-        // The detail page lists the supplier of the unit added through the form.
-        Assert.Contains("Firma B", await Page(client, $"/CihazUrun/Detay/{urun.Id}"));
+        // The detail page lists the supplier of the unit added through the form, and a fresh visit
+        // no longer carries the duplicate error.
+        var detay = await Page(client, $"/CihazUrun/Detay/{urun.Id}");
+        Assert.Contains("Firma B", detay);
+        Assert.DoesNotContain("Bu IMEI1 zaten baska bir stok kaydinda kullaniliyor.", detay);
     }
 
     [Fact]
@@ -152,7 +182,10 @@
         // Device.
         var (s1, s2) = (urun.Stoklar[0].Id, urun.Stoklar[1].Id);
 
-        Assert.Contains("111111111111111", await Page(client, $"/CihazUrun/SatisYap/{urun.Id}"));
+        // Both units are in stock, so the sale page offers each of them.
+        var satisSayfasi = await Page(client, $"/CihazUrun/SatisYap/{urun.Id}");
+        Assert.Contains("111111111111111", satisSayfasi);
+        Assert.Contains("222222222222222", satisSayfasi);
         await Sell(client, urun.Id, s1, "Nakit");
         // The second unit is sold on the cari's account, so its sale carries the CariId.
         await Sell(client, urun.Id, s2, "Cari", cari.Id, "Cari Musteri");
@@ -189,8 +222,10 @@
         // The first sale marks the unit sold, so a second sale of the same unit is refused with an
         // error on the page.
         await Sell(client, urun.Id, stokId, "Cari", cari.Id);
+        // The sold unit is no longer offered on the sale page.
+        Assert.DoesNotContain("111111111111111", await Page(client, $"/CihazUrun/SatisYap/{urun.Id}"));
         var again = await Sell(client, urun.Id, stokId, "Nakit");
-        Assert.Contains("Secilen cihaz stogu satisa uygun degil.", await again.Content.ReadAsStringAsync());
+        ShownOnce(await again.Content.ReadAsStringAsync(), "Secilen cihaz stogu satisa uygun degil.");
 
         var satisId = factory.Query(db => db.CihazSatislari.Single().Id);
         // Cancels the sale and posts a reason with it.
@@ -204,6 +239,8 @@
         Assert.True(factory.Query(db => db.CariHareketler.Single().IptalMi));
         // A cancelled sale no longer appears in the sales list.
         Assert.DoesNotContain("IMEI1: 111111111111111", await Page(client, "/Satis/Liste"));
+        // The returned unit is offered on the sale page again.
+        Assert.Contains("111111111111111", await Page(client, $"/CihazUrun/SatisYap/{urun.Id}"));
 
         // The returned unit sells again. The cancelled row stays, so two sale rows exist, in the
         // order they were made.
